The level tests check the tower economy only at its extremes. One button is checked by its description and one by the tower it builds, and none of the others is checked. A level-up is always paid for with plenty to spare. The sell price is read only at level 3. Nothing checks that a cell under a tower stops counting as free, or that the reward comes from a kill and not from a mere hit.

Add cases for:
- every enabled tower button,
- a level-up refused for lack of resources,
- the sell price at each level,
- occupied cells,
- the per-kill reward.

The level suite enters level 0 and taps the HUD the way a player does. Its checks on the tower side are thin compared with what the HUD offers.

In the first test, the button row is checked with a single expression: Tower4 is shown and Tower5 is hidden. A hidden Tower1 or Tower2 would still pass it, even though the comment above promises Tower0 to Tower4. Since `Scene.enabledDefenseTowers` is already asserted to hold five ids, I can loop over its count and assert that every button from Tower0 onward is shown. I keep the old expression so the Tower5 check stays.

The placement test ends by putting a sniper on `free[0]`. It checks the tower's position and the Resource label, then shows that Put with `sniper.Resource - 1` places nothing. It never asks what happened to the cell itself. `FreeCells` filters on `s.active`, and the level-up test elsewhere expects `cell.active` to be true again after a sale. So a placed tower presumably makes its cell inactive, but no test states it.

I add two assertions right after placement: `free[0].active` is false, and `free[0]` is no longer in `FreeCells`. After the refused Put I add the mirror: `free.Last()` stays active and stays in `FreeCells`. A refusal that still consumed the cell would otherwise go unnoticed, because the test only counts `Towers` and the resource.

Tower choice is the biggest gap. The HUD maps button N to the N-th enabled tower. Only two points of that mapping are pinned: Tower2 must give the sniper row `Table_DefenseTower.getById(2)`, and Tower3 must give a tower whose `Id` is 8. With `enabledDefenseTowers` equal to 0, 1, 2, 8, 9, that means Tower0, Tower1 and Tower4 are never tapped.

I want one test that walks all of them. For index i, it taps `Towers/Tower` + i and expects `TowerDesc` to show the description of `getById(enabledDefenseTowers.ElementAt(i))`. It then puts that tower on one non-cutting cell and expects:
- `Towers` to hold exactly that row,
- `curResource` to drop by its `Resource`,
- the Resource label to agree with the count.

Afterwards it sells the tower at level 1 and checks that `SellOutResource_[0]` comes back and the cell is active again. That frees the same cell for the next button.

For example, at i = 3 the expected row is id 8, which agrees with the wall case the suite already relies on. At i = 4 the expected row is id 9, which nothing checks today.

I use `Count()` and `ElementAt()` rather than `.Length` and an indexer. The only thing I know about `enabledDefenseTowers` is that it compares equal to an int array, and the LINQ forms work whether it is an array or a list. `System.Linq` is already imported.

The walk sets `curResource` to 1000 up front, so no tower's price can refuse the Put mid-loop. The comment says so, so a reader does not mistake the number for a price. Everything after that is compared relative to `before`, so the exact starting figure does not matter beyond being large enough.

In the level-up test, the loop taps the tower twice and checks only the level-up button's label before each tap. The sell label is checked once, at level 3, against `GetStr(855, SellOutResource_[2])`. The level 1 and level 2 prices are displayed but never read. I sharpen the loop so that on pass i it also asserts:
- `tower.level` equals i + 1,
- the sell label equals `GetStr(855, SellOutResource_[i])`.

So pass 0 expects the level 1 price, and pass 1 expects the level 2 price. The comment above the loop promises only the level-up description, so I extend it to name the sell prices as well.

That test also sets `curResource` to 100, "making both level-ups affordable". So the refusal side of levelling up is never exercised, although placement has exactly such a case with `Resource - 1`. I add a separate test that places the default tower and sets `curResource` to `LevelUpResource_[0] - 1`. A LevelUp tap must then leave `tower.level` at 1 and the count unchanged. Then it sets the count to exactly `LevelUpResource_[0]`. The next LevelUp must reach level 2 and leave 0.

I choose the exact price deliberately. The placement case only shows that one unit short is refused, and the boundary at equality is the one most likely to be written with the wrong comparison.

The same test then refuses the second step with `LevelUpResource_[1] - 1`, and the tower stays at level 2. Finally it sells at level 2 and expects `before + SellOutResource_[1]`, an empty `Towers` and an active cell. Together with the level 3 sale already tested and the level 1 sales in the button walk, every sell price is then paid out once.

I use the default tower without tapping a button. The level-up test does the same and reaches level 3 with it, so it has at least two level-up prices.

The last gap is the kill reward. As far as I can tell, the reward is only checked in aggregate, when every attacker is killed together. A reward paid on every hit would then be indistinguishable from one paid per kill. So I add a test that waits with `RunUntil(Const(703) + 3, ...)` for the first attacker and requires its hp to be above 1. It then hurts the attacker by 1 and asserts it is still alive and `curResource` has not moved. Then it hurts by 1000 and expects exactly `before + Const(704)`.

For example, take a level 0 attacker with some hp h above 1. Under the new test, `Hurt(1)` must leave the count at `before`, and the killing blow must leave `before + Const(704)`, not twice that. I deliberately do not assert that the first hit lowers hp by exactly one. Defence or clamping could make the drop differ, and what matters here is only that the attacker survives and earns nothing.

The kill test also runs one more second and expects `Ends` to be empty. Level 0 counts twenty waves, so a single kill after the first spawn must not end the level. A win raised too eagerly would show up here rather than only in the all-waves test.

No towers are placed in that test, so nothing else can kill the attacker or add to the count between the two hurts.

All the new tests start with `Enter`, and `Dispose` returns to the login scene after each one. So the 1000 and the other forced resource counts cannot leak into other tests in the shared collection.

I reuse only what the suite already calls:
- `Tap`, `TapAt`, `Label`, `Shown`, `Towers`, `FreeCells`, `Cuts`, `Ends`,
- `StrDictionary.GetStr`, `Hurt`, `Hp`, `RunUntil` and `Run`.

I add no helper, because every existing test spells out its taps inline and the new ones read the same way. No existing assertion is loosened or removed; the button check and the loop only gain lines.

@@ -121,6 +121,9 @@
         // With the five towers enabled at level 0, buttons Tower0 to Tower4 are shown and Tower5
         // is hidden.
         Assert.True(Shown("Towers/Tower4") && !Shown("Towers/Tower5"));
+        // The buttons below Tower4 are shown as well, one for each enabled tower.
+        for (int i = 0; i < Scene.enabledDefenseTowers.Count(); i++)
+            Assert.True(Shown("Towers/Tower" + i));
 
         // Entering a second level rebuilds the floor, so the slot count matches level 1 and
         // exactly one inactive non-slot tower remains.
@@ -173,6 +176,9 @@
         // total.
         Assert.Equal(free[0].transform.position + new Vector3(0, 0.5f, 0), tower.transform.position);
         Assert.Equal((Const(701) - sniper.Resource).ToString(), Label("Resource"));
+        // The cell under the tower is taken: it is no longer active and drops out of FreeCells.
+        Assert.False(free[0].active);
+        Assert.DoesNotContain(free[0], FreeCells);
 
         // With one unit too little, Put places nothing and the resource count does not change.
         Scene.curResource = sniper.Resource - 1;
@@ -180,6 +186,43 @@
         Tap(Hud + "PutMenu/Root/Put");
         Assert.Single(Towers);
         Assert.Equal(sniper.Resource - 1, Scene.curResource);
+        // The refused cell stays free for a later placement.
+        Assert.True(free.Last().active);
+        Assert.Contains(free.Last(), FreeCells);
+    }
+
+    // J8: each tower button chooses the enabled tower in its place, and Put builds that tower at
+    // its own price
+    [Fact]
+    public void TowerButtons_ChooseTheEnabledTowerInTheirPlace()
+    {
+        Enter(0, 0);
+        EmptyTowerDefenser cell = FreeCells.First(s => !Cuts(0, s));
+        // Enough for any one of the enabled towers, so no Put is refused for its price.
+        Scene.curResource = 1000;
+        for (int i = 0; i < Scene.enabledDefenseTowers.Count(); i++)
+        {
+            Table_DefenseTower info = Table_DefenseTower.getById(Scene.enabledDefenseTowers.ElementAt(i));
+            Tap(Hud + "Towers/Tower" + i);
+            Assert.Equal(info.GetDesc(), Label("TowerDesc"));
+
+            int before = Scene.curResource;
+            TapAt(cell);
+            Tap(Hud + "PutMenu/Root/Put");
+            TowerDefenser tower = Assert.Single(Towers);
+            Assert.Equal(info, tower.towerInfo);
+            Assert.Equal(before - info.Resource, Scene.curResource);
+            Assert.Equal(Scene.curResource.ToString(), Label("Resource"));
+
+            // Selling at level 1 pays SellOutResource_[0] and frees the cell for the next
+            // button's tower.
+            before = Scene.curResource;
+            TapAt(tower);
+            Tap(Hud + "LevelUpBar/Root/Sell");
+            Assert.Equal(before + info.SellOutResource_[0], Scene.curResource);
+            Assert.Empty(Towers);
+            Assert.True(cell.active);
+        }
     }
 
     // J10
@@ -197,11 +240,14 @@
         Scene.curResource = 100;
 
         // Two level-ups take the tower from level 1 to level 3. The button label shows the next
-        // step's description before each tap.
+        // step's description before each tap, and the sell label the price for the level the
+        // tower has then: SellOutResource_[0] at level 1, SellOutResource_[1] at level 2.
         for (int i = 0; i < 2; i++)
         {
             TapAt(tower);
+            Assert.Equal(i + 1, tower.level);
             Assert.Equal(tower.GetLevelUpDesc(), Label("LevelUpBar/Root/LevelUp/Label"));
+            Assert.Equal(StrDictionary.GetStr(855, info.SellOutResource_[i]), Label("LevelUpBar/Root/Sell/Label"));
             Tap(Hud + "LevelUpBar/Root/LevelUp");
         }
         Assert.Equal(3, tower.level);
@@ -238,6 +284,48 @@
         Assert.Equal(before + wall.towerInfo.SellOutResource_[0], Scene.curResource);
     }
 
+    // J10: a level-up costs LevelUpResource_ of the tower's level and is refused with one unit too
+    // little, and a tower sold at level 2 pays SellOutResource_[1]
+    [Fact]
+    public void Tower_LevelUpRefusedWhenItCostsTooMuch_AndSellsForItsLevel()
+    {
+        Enter(0, 0);
+        EmptyTowerDefenser cell = FreeCells.First(s => !Cuts(0, s));
+        TapAt(cell);
+        Tap(Hud + "PutMenu/Root/Put");
+        TowerDefenser tower = Assert.Single(Towers);
+        Table_DefenseTower info = tower.towerInfo;
+
+        // With one unit too little, LevelUp leaves the tower at level 1 and the count as it was.
+        Scene.curResource = info.LevelUpResource_[0] - 1;
+        TapAt(tower);
+        Tap(Hud + "LevelUpBar/Root/LevelUp");
+        Assert.Equal(1, tower.level);
+        Assert.Equal(info.LevelUpResource_[0] - 1, Scene.curResource);
+
+        // Exactly the price is enough and leaves nothing over.
+        Scene.curResource = info.LevelUpResource_[0];
+        TapAt(tower);
+        Tap(Hud + "LevelUpBar/Root/LevelUp");
+        Assert.Equal(2, tower.level);
+        Assert.Equal(0, Scene.curResource);
+
+        // The second step is refused the same way at level 2.
+        Scene.curResource = info.LevelUpResource_[1] - 1;
+        TapAt(tower);
+        Tap(Hud + "LevelUpBar/Root/LevelUp");
+        Assert.Equal(2, tower.level);
+        Assert.Equal(info.LevelUpResource_[1] - 1, Scene.curResource);
+
+        // Selling at level 2 pays the level 2 price and frees the cell.
+        int before = Scene.curResource;
+        TapAt(tower);
+        Tap(Hud + "LevelUpBar/Root/Sell");
+        Assert.Equal(before + info.SellOutResource_[1], Scene.curResource);
+        Assert.Empty(Towers);
+        Assert.True(cell.active);
+    }
+
     // J13, J14: a tower hits an invisible attacker as any other
     [Fact]
     public void Tower_HitsAnInvisibleAttacker()
@@ -306,6 +394,28 @@
         // Two more seconds must bring no second end event.
         Run(2);
         Assert.Single(Ends);
+    }
+
+    // J13: only a kill pays Const(704); a hit that leaves the attacker alive pays nothing
+    [Fact]
+    public void KillingAnAttacker_PaysOnceForTheKill()
+    {
+        Enter(0, 0);
+        RunUntil(Const(703) + 3, () => Attackers.Any());
+        TowerDefenseAttacker target = Attackers.First();
+        int before = Scene.curResource, hp = Hp(target.logicObject);
+        Assert.True(hp > 1);
+
+        // No tower is placed, so only these two hits can touch the attacker or the count.
+        target.Hurt(1);
+        Assert.True(Hp(target.logicObject) > 0);
+        Assert.Equal(before, Scene.curResource);
+
+        target.Hurt(1000);
+        Assert.Equal(before + Const(704), Scene.curResource);
+        // Waves are still to come, so one kill does not end the level.
+        Run(1);
+        Assert.Empty(Ends);
     }
 
     // J14
